Replay and the review list ask each resolved attention, over and over as frames pass, whether the current time falls within it and which word it marks. That per-frame path is worth making faster, but the tests only ever ask a freshly resolved attention about one or two isolated times. Nothing checks that an attention asked frame after frame, forward, while seeking back, or jumping between fixations, answers exactly as it would if asked once. Fixation, scanpath and word attentions all need that safety net before their per-frame lookups can be tuned.

The per-frame questions are `IsTimeWithin` and `GetWordIndex` on the resolved fixation, scanpath and word attentions. Replay probably asks them at every frame for every attention in the session. Today each is most likely answered by walking the attention's fixations or links against the scanpath, and that walk is the obvious candidate for speeding up. A precomputed list of spans, a binary search, or a cursor that remembers where the last frame ended would all help.

Every one of those speed-ups can go wrong in the same quiet way. The answer starts to depend on what the instance was asked before, not only on the time it is asked about now. A cursor that only moves forward answers a seek back with stale data. A cache filled during one sweep can outlive a jump. The existing tests cannot see this. `AFixationAttentionSpansItsFixationsOnceEachAndMarksItsFocusWord` asks `IsTimeWithin` four times in rising order. The scanpath and word theories build a new attention for every row and ask one time each. So a forward-only cursor would pass all of them.

My first idea was to assert exact expected answers along a fine sweep of replay times. The trouble is that the boundaries are not pinned anywhere I can rely on. Whether 1.5 s or 2.3 s exactly counts as inside a fixation is not settled by the current assertions. Fixation 1 also covers gaze on word 0 from 1.0 to 1.2 before moving to word 1, so the word index early in that fixation is not something I want to state. Only the word attention's inclusive ends, 12 and 13, are fixed by a test.

So the new check compares instead of predicting. For every frame, a newly resolved attention that is asked only that frame is the reference. A long-lived attention that has been asked every earlier frame must give the same pair of within-ness and word index. This pins exactly the property a faster implementation must keep, which is that the answer depends on the time alone. It says nothing new about boundary semantics, so it can't be wrong about them.

The frames are 30 per second from 0 up to just under 22 s, which covers the repeat of fixation number 1 at 21.0–21.3. They are played forward, then seeked back frame by frame through the same list. Then come a few jumps: 21.1, 1.3, 12.2, 2.1, 1.8 and 13.0. Those jumps cross the gap between fixations, the loose point, the "Slut" fixation and the word attention's end. Reversing uses `Enumerable.Reverse`, because `List<T>.Reverse` is the in-place void method. That comes to 1326 queries per attention, each with one throwaway resolution against a six-look session, which should be cheap.

One generic helper does the comparison. It takes a factory for the resolved attention and a function that turns an attention and a time into `(bool, int?)`, so fixation, scanpath and word attentions all share it. `GetWordIndex` returns `int?`, which the existing tuple comparisons already rely on. The helper returns the long-lived instance so each test can check known answers after the sweep. That needs `using System;` for `Func`. I leave `GetColor` out of the sweep on purpose. It is asked about a time outside an attention only once today, and I don't want the tests to depend on what it does elsewhere.

After the sweep I check known values, so the comparison cannot pass with both sides wrong in the same way. For the fixation attention on fixations 1 and 2, the existing test fixes 1.8 as within and 21.1 as outside. It also fixes word 1 at 1.3 and word 2 at 2.1. The start time for fixations {2, 1} is 1.0, so for {1, 2} it should be 1.0 as well.

For the scanpath attention, 1.7 is outside and 2.1 is inside. The last link holds the focus word, and at 2.1 word 2 is the focus, so `GetFocusWordIndex()` should be 2. For the link past the scanpath, the existing assertion is that 100 s is not within and there is no focus word, and that must still hold after a full sweep. For the word attention, 13.0 is within, 13.01 is not, and 12.5 gives word 3.

Here is one example on the fixation attention. Asked alone at 1.8 s it gives (true, null), because the gap between its fixations counts as inside. Suppose an implementation kept a cursor that had advanced past fixation 2 during the forward sweep to 21.97 s. When the backward sweep reaches 1.8, it might return (false, null). The reference stays (true, null), so the helper fails at that frame. A second example is the word attention asked at 12.2 soon after 21.1. Alone that gives (true, 3), and any cached "after the end" state would show up as a mismatch.

The new cases are pure additions. The existing facts and theories keep every assertion they have, and the `Session` fixture is unchanged. The fixation test uses the same session id, 7, as the existing fixation tests, so it resolves as valid. The `Links = { 1, 99 }` case is swept too, because its broken link must stay harmless on every frame and not just at 100 s.

What these tests pin down for the performance work is that `IsTimeWithin` and `GetWordIndex` carry no state between calls. They must give the same answer forward, backward and after a jump, and a full replay must not disturb the focus word or the start time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SytaRen.AttentionPatterns;
@@ -24,6 +25,25 @@
 			data.Look(12.0f, 12.4f, 3, 3);
 			data.Look(21.0f, 21.3f, 1, 1);
 			return data;
+		}
+
+		/// <summary>
+		/// Replay frames at 30 per second through the whole scanpath: played forward, then seeking back frame by frame,
+		/// then jumping between fixations, as the replay and the review list ask them.
+		/// </summary>
+		static IEnumerable<float> Frames()
+		{
+			var forward = Enumerable.Range(0, 22 * 30).Select(i => i / 30f).ToList();
+			return forward.Concat(Enumerable.Reverse(forward)).Concat(new[] { 21.1f, 1.3f, 12.2f, 2.1f, 1.8f, 13.0f });
+		}
+
+		/// <summary>An attention asked frame after frame must answer each frame as a newly resolved one asked only then.</summary>
+		static T AssertReplayAnswersAsIfAskedAlone<T>(Func<T> resolve, Func<T, float, (bool, int?)> ask)
+		{
+			var replayed = resolve();
+			foreach (var time in Frames())
+				Assert.Equal(ask(resolve(), time), ask(replayed, time));
+			return replayed;
 		}
 
 		[Fact]
@@ -64,6 +84,19 @@
 			Assert.Equal((false, -1f), (elsewhere.IsValid(), elsewhere.GetStartTime()));
 		}
 
+		[Fact]
+		public void AFixationAttentionAnswersEveryReplayFrameAsIfAskedAlone()
+		{
+			var data = Session();
+			var source = new FixationAttention { SessionId = 7, FixationIndices = new List<int> { 1, 2 } };
+
+			var replayed = AssertReplayAnswersAsIfAskedAlone(() => new ResolvedFixationAttention(source, data),
+				(attention, time) => (attention.IsTimeWithin(time), attention.GetWordIndex(time)));
+
+			Assert.Equal((true, false, (int?)1, (int?)2, 1.0f),
+				(replayed.IsTimeWithin(1.8f), replayed.IsTimeWithin(21.1f), replayed.GetWordIndex(1.3f), replayed.GetWordIndex(2.1f), replayed.GetStartTime()));
+		}
+
 		[Theory]
 		[InlineData(1.3f, true, 1, false)]
 		[InlineData(2.1f, true, 2, true)]
@@ -78,11 +111,35 @@
 		}
 
 		[Fact]
+		public void AScanpathAttentionAnswersEveryReplayFrameAsIfAskedAlone()
+		{
+			var data = Session();
+			var source = new ScanpathAttention { Links = new List<int> { 1, 2 } };
+
+			var replayed = AssertReplayAnswersAsIfAskedAlone(() => new ResolvedScanpathAttention(source, data),
+				(attention, time) => (attention.IsTimeWithin(time), attention.GetWordIndex(time)));
+
+			Assert.Equal(((int?)2, false, true), (replayed.GetFocusWordIndex(), replayed.IsTimeWithin(1.7f), replayed.IsTimeWithin(2.1f)));
+		}
+
+		[Fact]
 		public void AScanpathAttentionWithALinkPastTheScanpathHasNoFocusWord()
 		{
 			var attention = new ResolvedScanpathAttention(new ScanpathAttention { Links = new List<int> { 1, 99 } }, Session());
 
 			Assert.Equal((false, (int?)null), (attention.IsTimeWithin(100f), attention.GetFocusWordIndex()));
+		}
+
+		[Fact]
+		public void AScanpathAttentionWithALinkPastTheScanpathStaysWithoutFocusThroughReplay()
+		{
+			var data = Session();
+			var source = new ScanpathAttention { Links = new List<int> { 1, 99 } };
+
+			var replayed = AssertReplayAnswersAsIfAskedAlone(() => new ResolvedScanpathAttention(source, data),
+				(attention, time) => (attention.IsTimeWithin(time), attention.GetWordIndex(time)));
+
+			Assert.Equal((false, (int?)null), (replayed.IsTimeWithin(100f), replayed.GetFocusWordIndex()));
 		}
 
 		[Theory]
@@ -97,5 +154,17 @@
 
 			Assert.Equal((within, within ? 3 : (int?)null), (attention.IsTimeWithin(time), attention.GetWordIndex(time)));
 		}
+
+		[Fact]
+		public void AWordAttentionAnswersEveryReplayFrameAsIfAskedAlone()
+		{
+			var data = Session();
+			var source = new WordAttention { WordIndex = 3, StartTime = 12, EndTime = 13 };
+
+			var replayed = AssertReplayAnswersAsIfAskedAlone(() => new ResolvedWordAttention(source, data),
+				(attention, time) => (attention.IsTimeWithin(time), attention.GetWordIndex(time)));
+
+			Assert.Equal((true, (int?)3, false), (replayed.IsTimeWithin(13.0f), replayed.GetWordIndex(12.5f), replayed.IsTimeWithin(13.01f)));
+		}
 	}
 }
